In the sliding puzzle, a player can only move a tile that touches the gap. Choosing a tile further along the gap's row or column does nothing, so shifting a line of tiles takes one click per tile, in the right order. Players expect the whole line to slide. Choosing any tile in the gap's row or column should push it and every tile between it and the gap one cell over, as a single move: one redraw, one move sound, one win check. Tiles out of line still refuse to move, and a given seed must still produce the same shuffled board.

TryMoveTile looks only at the four cells around the chosen tile: right, left, row below, row above. If one of them is null, the tile goes there through MoveTile and the method returns true. If none is, the call falls through to return false. The rule is right for a single step, but it is the only rule there is, so a tile two cells from the gap in the same row is treated exactly like a tile in an unrelated corner.

Take a 3 by 3 board with the gap at column 2, row 2, and choose the tile at column 0, row 2. Its right neighbour at column 1 is occupied, it has no left neighbour, there is no row below, and the cell above is occupied. The present answer is false and nothing moves. To get the line across, the player has to choose the tile at column 1 first and then the one at column 0, which is two moves and two sounds for what is one gesture on a physical puzzle.

What I want for that same input is for the tile at column 1 to go to column 2, the tile at column 0 to go to column 1, and the gap to end at column 0, row 2, with true returned. A tile at column 0, row 0 on the same board shares neither row nor column with the gap, so it still gives false. The tile at column 1, row 2 is next to the gap and still makes the single step it makes today.

The simplest route would be to keep the neighbour tests and call MoveTile repeatedly, but MoveTile does too much per tile. It updates the grid, redraws everything, and for a move that is not silent it also plays a sound and checks for a win. Looping over it would play several overlapping move sounds for one click. I could pass silent for all but the last tile, but that hides the intent in a flag and still redraws after each one. I prefer to separate the change of state from what follows it.

The neighbour tests also never say where the gap is; they only find it if it happens to be adjacent. For a line slide I need its position up front. Scanning the grid for the null cell on every move would work, and the board is small, but the position is cheap to track: it starts at the bottom-right cell in Setup, and after every shift it is the cell the tile just left. So I keep gapX and gapY as fields and let exactly one method, ShiftTile, write the grid, the tile's x and y, and the gap together. With a single writer they cannot drift apart.

The test for a legal choice then becomes short. A tile is in line when exactly one of its coordinates equals the gap's. If neither matches, it is off the line. If both match, it is the gap's own cell, and there is nothing to push. Comparing the two equalities with != expresses that without a special case, and it covers the adjacent tiles that move today, because a direct neighbour always shares one coordinate and differs in the other.

The order of the shifts matters. Starting at the chosen tile would overwrite its neighbour, so SlideTowardsGap begins beside the gap and walks outward. The direction is worked out once, before the loop, by clamping each coordinate difference to the range from -1 to 1; one of them is always zero for a tile in line. The loop stops when the gap has reached the chosen cell. With the gap at column 1, row 0 and the chosen tile at column 1, row 3, the vertical step is 1, the tiles in rows 1, 2 and 3 move to rows 0, 1 and 2, and the gap finishes at row 3. Today that choice returns false.

The shuffle is where this could do quiet damage. Setup picks random indices and calls TryMoveTile with silent set, and many of those picks fail because the tile is not beside the gap. If the shuffle went through the wider rule, some picks that fail now would succeed and drag several tiles along, and the same seed would lead to a different board. Other code probably passes seeds in expecting a repeatable layout, so I do not want that to shift as a side effect of an input convenience.

So the shuffle gets its own StepTile, which moves a tile only when its distance to the gap, summed over both axes, is exactly 1. That is the same condition as the four neighbour tests, since there is only ever one empty cell. It takes no random numbers, so each attempt still draws one index and counts towards the same minimum of 500. The sequence of successful steps for a seed is therefore the one it produces now.

One subtle case in the shuffle deserves keeping. The drawn range covers every cell of the board, so it probably includes the index of the hidden bottom-right tile. That tile is no longer in the grid, so its own coordinates do not follow the gap around. When it is drawn, the present code moves whichever tile currently occupies the cell those coordinates name. StepTile does the same, because ShiftTile takes a cell and moves the tile the grid holds there instead of the tile that was indexed. Moving the indexed tile directly would put the hidden one back on the board and break the layout.

Redrawing changes during setup. Today Setup redraws before the shuffle and MoveTile redraws after every successful step, though nobody can see the boards in between. With state and drawing split, a single UpdateTilePositions after the loop is enough, and it also makes the earlier call redundant. The loop asks IsSolved before that redraw, so it is worth confirming that the tiles judge themselves by their x and y and not by where they are drawn; they probably do, since those are the fields the moves maintain.

For the player, the win check runs once after the whole slide. No win can be missed part-way: a solved board has the gap in the bottom-right corner, and because that corner is an end of both its row and its column, a straight slide can only have the gap there at its start or its finish. Checking at the end therefore catches every winning slide, and the sound comes before the check as it does now.

The signature of TryMoveTile stays, including the optional silent argument, which still means no sound and no win check. The shuffle no longer needs it, but other callers may pass it. What callers will notice is that true now comes back for any tile in the gap's row or column, and that more than one tile may have moved. Anything that assumes a successful call moved exactly one tile would need a look.

Tests should pin down the three-column row slide above, a column slide longer than one step, an adjacent move, an off-line choice that leaves the grid alone, and the gap's own cell being refused. After each slide the grid, the tiles' coordinates and the gap should agree, with exactly one empty cell. A separate test should record the shuffled layout for a few seeds under the present rule and demand the same layouts afterwards. A winning slide of several tiles should report the solved puzzle exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a sliding-tile puzzle on UI tiles that each show one slice of a picture. Setup
  * seeds the random generator, lays tiles into a grid row by row, removes the bottom-right tile to
- * make the gap, then shuffles with silent random moves. Player moves go through TryMoveTile and
- * MoveTile, which keep the grid and each tile's x and y in step, redraw all tiles and check for a
- * win.
+ * make the gap, then shuffles with random single-tile steps. Player moves go through TryMoveTile,
+ * which slides the chosen tile and every tile between it and the gap along their shared row or
+ * column. ShiftTile keeps the grid, the gap's cell and each tile's x and y in step; the redraw,
+ * the move sound and the win check follow once per player move.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
 	private bool solved;
 
 	private PuzzleTile[,] grid;
+
+	// Column and row of the one empty cell in grid. Only Setup and ShiftTile change them.
+	private int gapX;
+
+	private int gapY;
 
 	private AudioSource audioSrc;
 
@@ -95,9 +101,10 @@
 				tileIndex++;
 			}
 		}
-		this.grid[(int)this.gridWidth - 1, (int)this.gridHeight - 1].gameObject.SetActive(false);
-		this.grid[(int)this.gridWidth - 1, (int)this.gridHeight - 1] = null;
-		this.UpdateTilePositions();
+		this.gapX = (int)this.gridWidth - 1;
+		this.gapY = (int)this.gridHeight - 1;
+		this.grid[this.gapX, this.gapY].gameObject.SetActive(false);
+		this.grid[this.gapX, this.gapY] = null;
 		int minMoves = 500;
 		int moves = 0;
 		// The loop counts attempts, not successful moves, and stops after at least 500 attempts
@@ -105,15 +112,17 @@
 		for (int i = 0; i < 100000; i++)
 		{
 			tileIndex = Utils.RandomRange(0, (int)this.gridWidth * (int)this.gridHeight - 1);
-			if (this.TryMoveTile(tileIndex, true))
-			{
-			}
+			// The shuffle moves one tile at a time and never slides a whole line, so that a seed
+			// always leads to the same board.
+			this.StepTile(tileIndex);
 			moves++;
 			if (moves >= minMoves && !this.IsSolved())
 			{
 				break;
 			}
 		}
+		// The shuffle only changes the grid and the tiles' x and y; the result is drawn once here.
+		this.UpdateTilePositions();
 		Utils.ResetRandomSeed();
 	}
 
@@ -123,44 +132,68 @@
 		{
 			return false;
 		}
-		// Neighbours are tried right, left, row below, row above; the tile moves only into the
-		// empty cell.
-		if (this.tiles[index].x < this.grid.GetLength(0) - 1 && this.grid[this.tiles[index].x + 1, this.tiles[index].y] == null)
-		{
-			this.MoveTile(this.tiles[index].x, this.tiles[index].y, this.tiles[index].x + 1, this.tiles[index].y, silent);
-			return true;
-		}
-		if (this.tiles[index].x > 0 && this.grid[this.tiles[index].x - 1, this.tiles[index].y] == null)
-		{
-			this.MoveTile(this.tiles[index].x, this.tiles[index].y, this.tiles[index].x - 1, this.tiles[index].y, silent);
-			return true;
-		}
-		if (this.tiles[index].y < this.grid.GetLength(1) - 1 && this.grid[this.tiles[index].x, this.tiles[index].y + 1] == null)
-		{
-			this.MoveTile(this.tiles[index].x, this.tiles[index].y, this.tiles[index].x, this.tiles[index].y + 1, silent);
-			return true;
-		}
-		if (this.tiles[index].y > 0 && this.grid[this.tiles[index].x, this.tiles[index].y - 1] == null)
-		{
-			this.MoveTile(this.tiles[index].x, this.tiles[index].y, this.tiles[index].x, this.tiles[index].y - 1, silent);
-			return true;
-		}
-		return false;
-	}
-
-	private void MoveTile(int x, int y, int tx, int ty, bool silent = true)
-	{
-		this.grid[tx, ty] = this.grid[x, y];
-		this.grid[x, y] = null;
-		this.grid[tx, ty].x = tx;
-		this.grid[tx, ty].y = ty;
+		// A tile moves only along the gap's row or column, and takes every tile between itself
+		// and the gap with it. Any other tile stays where it is.
+		int x = this.tiles[index].x;
+		int y = this.tiles[index].y;
+		if (!this.IsInLineWithGap(x, y))
+		{
+			return false;
+		}
+		this.SlideTowardsGap(x, y);
 		this.UpdateTilePositions();
-		// Silent moves, as used by the shuffle, play no sound and never trigger a win.
+		// However many tiles went along, this is one move: one sound and one win check. Silent
+		// moves play no sound and never trigger a win.
 		if (!silent)
 		{
 			Utils.PlayRandomSound(this.audioSrc, this.moveSounds, 0.25f, -1, 0.15f, 1f);
 			this.CheckWin();
 		}
+		return true;
+	}
+
+	private bool IsInLineWithGap(int x, int y)
+	{
+		// Exactly one coordinate has to match; both match only for the gap's own cell.
+		return (x == this.gapX) != (y == this.gapY);
+	}
+
+	private void SlideTowardsGap(int x, int y)
+	{
+		// The cell must be in line with the gap, so one of the two steps is always 0.
+		int stepX = Mathf.Clamp(x - this.gapX, -1, 1);
+		int stepY = Mathf.Clamp(y - this.gapY, -1, 1);
+		// The tile beside the gap goes first. Each shift moves the gap one cell closer to the
+		// chosen cell, which is where it ends up.
+		while (this.gapX != x || this.gapY != y)
+		{
+			this.ShiftTile(this.gapX + stepX, this.gapY + stepY);
+		}
+	}
+
+	private void StepTile(int index)
+	{
+		// Only a direct neighbour of the gap moves. The hidden tile keeps its own x and y, so its
+		// index stands for whichever tile is in that cell at the moment.
+		int x = this.tiles[index].x;
+		int y = this.tiles[index].y;
+		if (Mathf.Abs(x - this.gapX) + Mathf.Abs(y - this.gapY) == 1)
+		{
+			this.ShiftTile(x, y);
+		}
+	}
+
+	private void ShiftTile(int x, int y)
+	{
+		// Moves the tile in the given cell into the gap, which then takes over that cell. Nothing
+		// is drawn here; callers redraw once they are done.
+		PuzzleTile tile = this.grid[x, y];
+		this.grid[this.gapX, this.gapY] = tile;
+		tile.x = this.gapX;
+		tile.y = this.gapY;
+		this.grid[x, y] = null;
+		this.gapX = x;
+		this.gapY = y;
 	}
 
 	private bool IsSolved()
